Saving changes to an existing payment service configuration can leave it half changed. The new Id is stored before the gateway and payment object names have been read, so if either read fails the configuration keeps the new Id with some of its old settings. The duplicate check also looks at an Id that is read again before it is stored, so another save in between can leave two configurations sharing an Id. Saving should apply all values or none, and the Id stored should be the one checked. Ids are the lookup key, so they must stay reliable.

The edit branch of InternalEndEditAsync fetches the bound configuration, reads "Id" from the data item, checks that no other configuration carries that Id, and then awaits SetItemAsync. That helper reads "Id" a second time, assigns it to the item at once, and only afterwards awaits "GatewayObjectName" and, further down, "PaymentObjectName". Reads and writes are interleaved on an object that is already part of the designed application.

This causes two problems. The first is a partial update. Take a configuration with Id "pay1" whose form now says "pay2", and suppose the read of "GatewayObjectName" throws. Under the present lines item.Id is already "pay2" when the exception leaves the method, while the gateway and payment queries are still the old ones. The save has failed from the caller's point of view, yet the live configuration has changed its key. If the payment read is the one that fails, the gateway side may have been changed as well.

The second problem is the gap between the check and the write. Suppose configuration A has Id "a" and is being changed to "x", and a new record with Id "x" is saved around the same time. The edit passes its check because nothing holds "x" yet, then it waits on the second read of "Id". If that wait really suspends, the creation can run its own check, see A still under "a", and add its item. The edit then resumes and writes "x" too. Two entries share a key, and since lookups use First, one of them can no longer be reached by Id. The second read also means the value stored is not strictly the value that was checked, should the data item change in between.

Both have the same cause: awaiting in the middle of validating and writing. So I want a clear split. One method, ReadValuesAsync, does all the awaiting and returns the three strings together. Then comes the uniqueness check against values.Id, and then SetItem, which is an ordinary synchronous method, copies the values in. With no await between the check and the last write, neither a failed read nor a suspended one can fall in that stretch.

With the new lines the first example ends differently: the gateway read throws inside ReadValuesAsync, before the check and before anything is assigned, so the configuration still has Id "pay1" and its old queries. In the second example, whichever save reaches its check first also completes its writes before the other resumes, so the later one finds "x" taken and raises the existing "!Error.Id.Exists" error.

I considered smaller moves. Assigning item.Id last in SetItemAsync would still leave a changed gateway query behind when the payment read fails, and the gap after the check would remain. Passing the already checked id into SetItemAsync would remove the double read but not the waits on the two object names. Remembering the old values and restoring them on an exception is more code, and it would still expose the half-changed item while the reads are pending. Reading first is the simplest option that deals with both problems.

For the three values I prefer a small private class to a row of string parameters, because three strings in a row are easy to swap by mistake and the property names match the field names on the data item. It stays nested and private, so ConvFactory, which registers the converter by type, is unaffected.

The creation branch was less exposed, since its item is not in the list while it is being filled, and its check already follows all the reads. It only needs to go through the same two methods. The order there stays as it is: the new item is filled, then checked. The header comment and the comment in the edit branch both mention SetItemAsync, so they have to be reworded to remain true.

One small difference is visible to a caller. When an edited Id clashes, the error now comes after the two object names have been read, where before it came right after the Id. If a read fails and the Id also clashes, the read failure surfaces instead. I accept that, because the configuration is untouched in either case. There is also a limit: ConfigureAwait(false) may resume on pool threads, so two saves running truly in parallel could still interleave. That would need a lock shared with whatever else changes the list, and whether saves ever overlap like that still has to be checked.

A test should pin down that a failing read of "GatewayObjectName" or "PaymentObjectName" during an edit leaves Id and both queries as they were. It should also hold an edit at a pending object name read, let a creation with the same Id finish, and expect the edit to fail with the duplicate error. Saving an edit with its Id unchanged must still succeed, and a plain clash must still leave the item alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designed application's payment service configurations in step with their records,
- * keyed by a string Id that must stay unique. Creation and editing share SetItemAsync, which
- * writes the Id and rebuilds the gateway and payment queries only when their object names change.
+ * keyed by a string Id that must stay unique. Creation and editing share ReadValuesAsync, which
+ * reads every edited value up front, and SetItem, which then writes the Id and rebuilds the
+ * gateway and payment queries only when their object names change, without awaiting anything.
  * Lookups use First, so an Id that matches nothing throws rather than yielding null.
  */
 using Evdanex.AppStudio.Model;
@@ -28,7 +29,7 @@
                 var item = new PaymentServiceConfiguration();
                 // The new item is filled in before the check. Since it is not in the list yet, any
                 // existing entry with the same Id counts as a clash.
-                await SetItemAsync(di, item).ConfigureAwait(false);
+                SetItem(item, await ReadValuesAsync(di).ConfigureAwait(false));
 
                 var items = Service.DesignedApplication.PaymentServiceConfigurations;
                 // Ids must be unique across payment configurations.
@@ -41,20 +42,45 @@
             else
             {
                 var item = await GetDataContextAsync(di).ConfigureAwait(false) as PaymentServiceConfiguration;
-                var id = await di.GetStringAsync("Id").ConfigureAwait(false);
-                // The check runs before SetItemAsync and skips the edited item by reference.
+                // Every value is read before the check, and nothing awaits from the check to the
+                // last write. The Id that was checked is therefore the Id that gets stored, and a
+                // read that fails leaves the item as it was.
+                var values = await ReadValuesAsync(di).ConfigureAwait(false);
+                // The check runs before SetItem and skips the edited item by reference.
                 // Keeping the same Id therefore passes, and a clash leaves the item untouched.
-                if (Service.DesignedApplication.PaymentServiceConfigurations.Any(i => !ReferenceEquals(i, item) && i.Id == id))
+                if (Service.DesignedApplication.PaymentServiceConfigurations.Any(i => !ReferenceEquals(i, item) && i.Id == values.Id))
                     throw MobileException.CreateUserError(Service.Translator["!Error.Id.Exists"], true);
-                await SetItemAsync(di, item).ConfigureAwait(false);
+                SetItem(item, values);
             }
         }
 
-        private static async Task SetItemAsync(DataItem di, PaymentServiceConfiguration item)
+        // The edited values of one record, read together so that they can be applied together.
+        private sealed class ItemValues
         {
-            item.Id = await di.GetStringAsync("Id").ConfigureAwait(false);
+            public string Id { get; set; }
 
-            var objName = await di.GetStringAsync("GatewayObjectName").ConfigureAwait(false);
+            public string GatewayObjectName { get; set; }
+
+            public string PaymentObjectName { get; set; }
+        }
+
+        private static async Task<ItemValues> ReadValuesAsync(DataItem di)
+        {
+            return new ItemValues
+            {
+                Id = await di.GetStringAsync("Id").ConfigureAwait(false),
+                GatewayObjectName = await di.GetStringAsync("GatewayObjectName").ConfigureAwait(false),
+                PaymentObjectName = await di.GetStringAsync("PaymentObjectName").ConfigureAwait(false)
+            };
+        }
+
+        // Must stay synchronous: an await in here would let the item be seen half changed and
+        // would separate the Id check from the write it protects.
+        private static void SetItem(PaymentServiceConfiguration item, ItemValues values)
+        {
+            item.Id = values.Id;
+
+            var objName = values.GatewayObjectName;
             if (objName != null)
             {
                 // An existing query is kept when the object name is unchanged, so its other
@@ -66,7 +92,7 @@
             else
                 item.Query = null;
 
-            objName = await di.GetStringAsync("PaymentObjectName").ConfigureAwait(false);
+            objName = values.PaymentObjectName;
             var config = item.Payment;
             if (objName != null)
             {
